When the save button runs the flag update over a batch of products, a product whose statement fails is only logged. The user then gets the same closing message as after a clean run and the window disappears, so nobody at the screen knows that some products still have the old value. After a run with failures, the window should say how many products were not updated, name some of them, and offer to try just those again. Declining closes the window without the usual message. A run without failures should behave as it does today.

The save handler reads the checkbox once, walks the stored product ids and sends one statement for each. Every id has its own try block, so an exception goes to the log and the loop moves on. That is a sensible policy for a batch, but the outcome is thrown away: nothing remembers which ids failed. The comment above the final message box says as much, since it appears whether any failed or not, and the window closes straight after it.

Take ids 12, 15 and 18, where the statement for 15 throws. Today 12 and 18 are updated, 15 goes to the log, the fixed message appears and the window closes. What the user sees is identical to a run where all three succeeded. To repair it they would have to read the log, find 15, and select it again. With the new behaviour the same run asks "1 product(s) could not be updated: 15" followed by "Try them again?". If they answer yes and the second attempt works, the fixed message appears and the window closes; if it fails again, the question returns.

The loop therefore has to report its failures and be able to run over something other than the full batch. I move the body of the handler into a private method that takes the ids to process and returns the ones that threw, and I leave the handler with the conversation: run, ask, run again on what is left. The handler keeps its name and signature, because the window's markup probably binds the button to it by that name.

A simpler choice would be to leave the window open after a failure and let the user press save again. That would resend the whole batch, including products already updated, and it would let the checkbox be changed in between, so half the batch could end up with one value and half with the other. Asking in a modal box owned by this window avoids both: only the failed ids go round again, and the checkbox cannot be touched while the question is up, so re-reading it for the next attempt gives the same 0 or 1.

Stopping at the first error is another option, but it would abandon the ids after it, which the present code deliberately does not do. Repeating a statement also looks harmless here, since it sets a flag to a fixed value rather than adding to anything. If one took effect and still threw, probably on a lost connection, running it again should leave the same value behind.

A large batch can fail entirely, for instance when the database is unreachable, and a message box listing hundreds of ids would be unusable. I name at most ten and put an ellipsis after them, while the count in front always covers all failures. With eleven failing ids the text says 11, shows the first ten and then the ellipsis; with exactly ten it shows them all and no ellipsis. An id that occurs twice in the batch and fails twice counts twice, which matches the number of statements that failed.

The id goes into the failed list before the log call, so it is recorded as soon as the exception is caught. Only an exception counts as a failure, exactly as it does for logging now; the loop ignores whatever the database call may return, and I leave that alone. When the user declines, the window closes without the fixed message, because the question has already told them how things stand. The stored list is never altered, so the caller's list keeps its contents. The header comment and the one above the fixed message both describe the old ending and need new wording.

A test should pin down that a clean batch, or an empty one, reaches the fixed message with no question asked; that after one failure among three only that id is sent again; and that declining closes the window without the fixed message. The boundary at ten and eleven failing ids deserves a check too.

@@ -1,8 +1,9 @@
 /*
  * Sets one 0/1 flag on a batch of products. The constructor keeps the ids it is given. The save
  * handler turns the checkbox into 0 or 1 and runs one SQL statement per id, with that value and
- * the id appended as text. A failing id is logged and skipped, and the window then shows a message
- * and closes.
+ * the id appended as text. A failing id is logged and skipped. If any failed, the window names them
+ * and offers to try only those again. It shows its closing message once none are left, and closes
+ * without that message when the user declines.
  */
 namespace ixvivia
 {
@@ -31,15 +32,17 @@
             this.productIds = product_ids;
         }
 
-        private void b_kaydet_Click(object sender, RoutedEventArgs e)
+        // Runs the update for the given ids and returns those whose statement threw.
+        private List<long> updateProducts(List<long> ids)
         {
+            List<long> failedIds = new List<long>();
             // IsChecked is a nullable bool, so both false and null leave 0; only true gives 1.
             int optionToProduct = 0;
             if (this.c_knt_optionToProduct.IsChecked == true)
             {
                 optionToProduct = 1;
             }
-            using (List<long>.Enumerator enumerator = this.productIds.GetEnumerator())
+            using (List<long>.Enumerator enumerator = ids.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
@@ -52,6 +55,7 @@
                     }
                     catch (Exception exception)
                     {
+                        failedIds.Add(id);
                         unchecked
                         {
                             Logging.LogHelper.writeLog(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517041660), "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1613395247) + exception.ToString(), 0, null);
@@ -59,7 +63,32 @@
                     }
                 }
             }
-            // Shown after every id has been tried, whether any failed or not.
+            return failedIds;
+        }
+
+        private void b_kaydet_Click(object sender, RoutedEventArgs e)
+        {
+            // Keeps the question readable when a large batch fails.
+            const int maxListedIds = 10;
+            List<long> failedIds = this.updateProducts(this.productIds);
+            while (failedIds.Count > 0)
+            {
+                List<string> listedIds = failedIds.GetRange(0, Math.Min(failedIds.Count, maxListedIds)).ConvertAll(id => id.ToString());
+                string question = failedIds.Count.ToString() + " product(s) could not be updated: " + string.Join(", ", listedIds.ToArray());
+                if (failedIds.Count > maxListedIds)
+                {
+                    question += ", ...";
+                }
+                question += "\n\nTry them again?";
+                if (MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    base.Close();
+                    return;
+                }
+                // The box is modal, so the checkbox still holds the value of the first attempt.
+                failedIds = this.updateProducts(failedIds);
+            }
+            // Shown only when no id is left that failed.
             MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -491193133));
             base.Close();
         }
